The test that edits every setting in each driver's view writes the same fixed values whatever the setting already holds. If a driver's default happens to be that value, nothing changes, and a view that saves correctly looks as if it lost the setting. Each setting should really change whatever its default, so that a failure there points to a real fault in the view. Settings that already change should keep today's test values.

The loop gives each shared property of the view model a value chosen only by its type: "10.0.0.7" for a string, the last member for an enum, 7 converted to the property's type for a number. Only a bool looks at what the view holds, because it is negated. The list called before, taken from the config just ahead of the loop, exists so that the values after SaveModel can be compared with it, and that comparison presumably demands a difference for every setting. For everything but a bool, a difference therefore depends on the driver's defaults not matching the fixed values.

Take an int setting whose default is 7. The present code writes 7 over 7, SaveModel stores 7, and before and after are equal although the view did its job. An enum of type Parity that already stands at Space has the same problem, since Space is its last member. With the new choice the int becomes 8 and the Parity becomes Mark. An int at 3 still becomes 7, and a Parity at Even still becomes Space, so a setting that changes today gets exactly the value it gets today.

I could pick different constants, but that only moves the collision to another default. Skipping settings that already hold the test value would be worse, because it would quietly leave them unchecked. Extending what the bool case already does, choosing from the present value, covers every type. I take that value from the view and not from before. The bool case does so now, and it keeps a useful property: if a view shows a bool that differs from its config, negating the shown value lands on the config's old value and the comparison can still notice it. Choosing against the config's value would hide that.

Some edge cases shape the helper. A string property may be null, so the comparison has to be the static Equals. Enum members that share a number are equal when boxed, so the search walks back to the last member with a different value, not merely a different name. An enum with only one value has no alternative; there I hand back the current value, so the later comparison can report the setting instead of the search throwing without saying which one it was. For numbers, 8 fits every numeric primitive just as 7 does, so the conversion needs no range handling.

One consequence is that every shared property is now read before it is written, where previously only bools were. A property with a setter and no getter would throw at that point, but the test probably reads the same properties from a fresh view after reloading, so they already have to be readable. The choice moves into a small helper because four cases with fallbacks no longer fit a nested conditional. No extra test seems necessary: the loop runs the helper for the drivers' own defaults, and what has to be pinned down is the before and after comparison itself, which stays as strict as it is.

@@ -239,9 +239,9 @@
                 var before = shared.Select(p => config.GetType().GetProperty(p.Name).GetValue(config)).ToList();
                 foreach (var property in shared)
                 {
-                    Type type = property.PropertyType;
-                    property.SetValue(viewModel, type == typeof(string) ? "10.0.0.7" : type == typeof(bool) ? !(bool)property.GetValue(viewModel)
-                        : type.IsEnum ? Enum.GetValues(type).Cast<object>().Last() : Convert.ChangeType(7, type));
+                    // The new value depends on the one the view shows, so a default that equals a
+                    // test value is not mistaken for a setting that SaveModel lost.
+                    property.SetValue(viewModel, OtherValue(property.PropertyType, property.GetValue(viewModel)));
                 }
                 viewModel.SaveModel();
                 // The values are read back from the config right after SaveModel. Both the
@@ -307,6 +307,27 @@
             return (IOConfigBaseViewModel)Activator.CreateInstance(configInfo.Assembly.GetType(configInfo.Namespace + "." + name), device);
         }
 
+        // A value of a plain setting's type that differs from the one it holds now.
+        private static object OtherValue(Type type, object current)
+        {
+            if (type == typeof(bool))
+            {
+                return !(bool)current;
+            }
+            if (type == typeof(string))
+            {
+                return Equals(current, "10.0.0.7") ? "10.0.0.8" : "10.0.0.7";
+            }
+            if (type.IsEnum)
+            {
+                // An enum with a single value has no other one. It keeps its value, and the
+                // caller's comparison then reports the setting.
+                return Enum.GetValues(type).Cast<object>().LastOrDefault(v => !Equals(v, current)) ?? current;
+            }
+            object seven = Convert.ChangeType(7, type);
+            return Equals(current, seven) ? Convert.ChangeType(8, type) : seven;
+        }
+
         // The view model's plain settings that its device's protocol config keeps under the same name.
         private static IEnumerable<System.Reflection.PropertyInfo> Shared(object viewModel, object config)
         {
